Reading the MCU or CCG4 version succeeds whenever the updater's output carries a version line, whatever the version is. The version is written only to the debug log, so a script that must confirm a board runs a given firmware cannot get that answer from the return code. The read commands should accept an optional fifth argument naming the expected version. When it is given and the reported version differs, the read should return a new, distinct code (5) and print the found and expected versions to the console. Four-argument calls must behave exactly as they do now.

The two version reads share one pattern. ReadMcuVersionStart and ReadPdVersionStart accept exactly four arguments, fill the chip name, VID and PID, and run their state machines. The Parsing state hands the log text to ReadMcuResultParser or ReadCCG4ResultParser. Each parser finds its marker, cuts out the text up to the following CR CR LF, trims it into fw, writes it to the debug log, and returns Success. The parsed version never leaves the parser. The integer the caller receives only tells whether a version line existed.

That leaves a gap for the likely use of this class on a production line. After an update, the operator wants to know that the board now reports a particular version. Today that means scraping the debug output. The handlers in the command table return the int from these entry points directly, so the return code is the natural place for the answer. A fifth argument carrying the expected version fits the argument style already in use: the update entry points take five, with the extra one at args[4].

For the result, I want something distinct from Fail. Fail already means the tool returned non-zero, or the marker or its terminator was missing. A board that answers correctly with the wrong version is a different situation, and a script should be able to tell the two apart. I append VersionMismatch to the Status enum after ArgumnetsMismatch. The default numbering then gives it 5 and leaves 0 through 4 unchanged. The enum's summary lists the numbering, so I extend it and note that only a version read with an expected version can return 5.

The expected version goes into a new field. Every public method fills the shared fields and leaves the rest as they were. So both read entry points must assign the field on every call: args[4] when five arguments arrive, and null otherwise. Then a four-argument read after a five-argument one cannot inherit a stale expectation. The field starts as null and null means "no expectation", so I do not use an empty string as a marker. An explicit empty fifth argument is simply compared like any other value.

The count check becomes four or five. I assign the field right after the initialization debug line, before anything else runs. A sixth argument, or three, still falls into the else branch and returns 4, as it does now. The comment above ReadMcuVersionStart's check describes the accepted counts, so I rewrite it to name the optional args[4]. ReadPdVersionStart's summary says it has the same layout and count check as ReadMcuVersionStart. That stays true, but I add the optional argument there too so the reader does not have to look it up.

The comparison belongs in one helper that both parsers call, not copied into each. The parsers are already near duplicates, and a second copy of the matching rule would drift. The helper takes the trimmed fw. With no expectation it returns Success, which keeps four-argument reads byte-for-byte the same. Otherwise it trims the expected value too, since a value pasted from a script may carry trailing whitespace. It then compares with StringComparison.OrdinalIgnoreCase, because version strings sometimes hold hex digits and their case is not meaningful. A match logs a confirmation to the debug log and returns Success. A mismatch logs both values, writes the mismatch to the console, and returns VersionMismatch. The console line follows UpdateMcuResultParser's habit of announcing outcomes there with the chip name in brackets.

I also considered comparing numerically, for example treating "1.2" and "1.02" as equal, or supporting "at least this version". Both need assumptions about the tool's version format that nothing here backs up: the parser takes whatever text sits between the marker and the terminator. Exact comparison after trimming is what the parser can support honestly.

In each parser, the single change is that the final assignment becomes the helper's result instead of Success. Everything before it stays as it is: a missing marker and a missing CR CR LF still return Fail before the comparison is reached. An expected version therefore never turns a missing version line into anything other than Fail. The debug lines that print the whole log and the parsed version still run first, so the log keeps showing what was found even on a mismatch.

Two comments become false and need mending. ReadMcuResultParser's summary says success needs only the marker and the terminator. In ReadMcuState, the comment at the Parsing state says Success depends only on the marker being found. Both now also depend on the expected version when one was given, so I extend them. ReadCCG4ResultParser's summary calls it the same extraction as the MCU parser, which remains accurate because it gets the same check.

An example with a log holding "MCU App Code: 1.2\r\r\n" and a device present. Today, ReadMcuVersionStart with { "x", "MCU", "1234", "ABCD" } returns 0. The same call with a fifth element "1.3" returns 4, since the count check rejects five arguments. Afterwards, the four-argument call still returns 0. With "1.3" it returns 5 and prints "[MCU] Version mismatch: found 1.2, expected 1.3". With " 1.2 " it returns 0, because both sides are trimmed. A CCG4 log with "CCG AP version = 3.4.0\r\r\n" and expected "3.4.0" gives 0 from ReadPdVersionStart.

Edge cases. When the device is not connected, the machine goes from CheckDevice to End with DeviceNotFound, and the comparison never runs. That is right, because there is nothing to compare. A non-zero exit from the tool still gives Fail through the ReadVersion state. The update entry points never look at the new field and keep their exact-five check, since their args[4] is the image name.

Tests should pin down the following. Four-argument reads return what they return today for a matching log, a log without the marker, and a log without the terminator. A five-argument read returns 0 for an equal version, including differences only in case or surrounding whitespace. It returns 5 for a different version, and 1 when the marker is missing regardless of the expected value. Three or six arguments still return 4. A four-argument read following a five-argument read on the same instance is not affected by the earlier expectation.

Nothing in the tool invocation, the log names, the command strings or the update flows changes. The only effects a caller notices are the newly accepted fifth argument on the two read commands, the new return value 5, and the console line on a mismatch.

@@ -53,6 +53,12 @@
         /// </summary>
         string _searchImageType = "*.bin";
         string _chipName = "";
+        /// <summary>
+        /// Version a read must report, taken from an optional fifth argument; null when the caller
+        /// gave none, and then any parsed version counts as success. Both read entry points set it
+        /// on every call.
+        /// </summary>
+        string _expectedVersion;
         string _workingDirectory = "";
         string _sourceImagePath = "";
         string _destImagePath = "";
@@ -145,7 +151,8 @@
 
         /// <summary>
         /// The public methods return this cast to int, with default numbering: Success 0, Fail 1,
-        /// Timeout 2, DeviceNotFound 3, ArgumnetsMismatch 4.
+        /// Timeout 2, DeviceNotFound 3, ArgumnetsMismatch 4, VersionMismatch 5. Only a version read
+        /// given an expected version can return VersionMismatch.
         /// </summary>
         enum Status
         {
@@ -153,7 +160,8 @@
             Fail,
             Timeout,
             DeviceNotFound,
-            ArgumnetsMismatch
+            ArgumnetsMismatch,
+            VersionMismatch
         }
       
         /// <summary>
@@ -320,14 +328,38 @@
             return command;
         }
 
+        /// <summary>
+        /// Checks a version parsed from the log against _expectedVersion. With no expected version
+        /// every parsed version passes; otherwise both are trimmed and compared ignoring case, and
+        /// a difference gives VersionMismatch and a console message.
+        /// </summary>
+        Status CheckExpectedVersion(string fw)
+        {
+            if (_expectedVersion == null)
+            {
+                return Status.Success;
+            }
+            string expected = _expectedVersion.Trim();
+            if (string.Equals(fw, expected, StringComparison.OrdinalIgnoreCase))
+            {
+                DebugMessage.DebugMsg.WriteLine(string.Format("[{0}] Version matches expected {1}", _chipName, expected));
+                return Status.Success;
+            }
+            DebugMessage.DebugMsg.WriteLine(string.Format("[{0}] Version={1} Expected={2}", _chipName, fw, expected));
+            Console.WriteLine(string.Format("[{0}] Version mismatch: found {1}, expected {2}", _chipName, fw, expected));
+            return Status.VersionMismatch;
+        }
+
         public int ReadMcuVersionStart(string[] args)
         {
             // args[1] is the chip name used in log lines, and args[2] and args[3] are the VID and
-            // PID; args[0] is not read. Any other count returns 4 (ArgumnetsMismatch) without
-            // touching the device.
-            if (args.Length == 4)
+            // PID; args[0] is not read. An optional args[4] is the version the MCU must report.
+            // Any count other than 4 or 5 returns 4 (ArgumnetsMismatch) without touching the
+            // device.
+            if (args.Length == 4 || args.Length == 5)
             {
                 DebugMessage.DebugMsg.WriteLine("IspAT32F415Process ReadMcuVersionStart Data Initialization");
+                _expectedVersion = args.Length == 5 ? args[4] : null;
                 _isStart = true;
                 _processState = ProcessState.Start;
                 _chipName = args[1];
@@ -351,7 +383,8 @@
 
         /// <summary>
         /// Success needs the "MCU App Code:" marker and a CR CR LF after it; the version is the
-        /// trimmed text between them. For "MCU App Code: 1.2\r\r\n", fw becomes "1.2".
+        /// trimmed text between them. For "MCU App Code: 1.2\r\r\n", fw becomes "1.2". When an
+        /// expected version was given, a different fw gives VersionMismatch instead of Success.
         /// </summary>
         private Status ReadMcuResultParser(string result)
         {
@@ -372,7 +405,8 @@
                 fw = fw.Trim();
                 DebugMessage.DebugMsg.WriteLine(result);
                 DebugMessage.DebugMsg.WriteLine(string.Format("[{0}] Version={1}", _chipName, fw));
-                parserResult = Status.Success;
+                // Success, or VersionMismatch when an expected version was given and differs.
+                parserResult = CheckExpectedVersion(fw);
             }
             return parserResult;
         }
@@ -451,8 +485,9 @@
                     case ProcessState.Parsing:
                         {
                             DebugMessage.DebugMsg.WriteLine("ReadMcuState = {0}", ProcessState.Parsing);
-                            // The parser's result replaces _status, so Success depends only on the
-                            // marker being found in the log.
+                            // The parser's result replaces _status, so Success depends on the
+                            // marker being found in the log and, when an expected version was
+                            // given, on the version matching it.
                             _status = ReadMcuResultParser(data);
                             _processState = ProcessState.End;
                             break;
@@ -632,14 +667,15 @@
         }
 
         /// <summary>
-        /// Same argument layout and count check as ReadMcuVersionStart, and shares the read log,
-        /// but reads the CCG4 version.
+        /// Same argument layout and count check as ReadMcuVersionStart, including the optional
+        /// expected version in args[4], and shares the read log, but reads the CCG4 version.
         /// </summary>
         public int ReadPdVersionStart(string[] args)
         {
-            if (args.Length == 4)
+            if (args.Length == 4 || args.Length == 5)
             {
                 DebugMessage.DebugMsg.WriteLine("IspAT32F415Process ReadPdVersionStart Data Initialization");
+                _expectedVersion = args.Length == 5 ? args[4] : null;
                 _isStart = true;
                 _processState = ProcessState.Start;
                 _chipName = args[1];
@@ -676,7 +712,8 @@
                 fw = fw.Trim();
                 DebugMessage.DebugMsg.WriteLine(result);
                 DebugMessage.DebugMsg.WriteLine(string.Format("[{0}] Version={1}", _chipName, fw));
-                parserResult = Status.Success;
+                // Success, or VersionMismatch when an expected version was given and differs.
+                parserResult = CheckExpectedVersion(fw);
             }
             return parserResult;
         }
